When a directory photo is too big for the small or large picture size, it is squeezed into a square whatever its shape, so anyone whose photo is not square appears stretched or flattened. Administrators should be able to ask for undistorted pictures by setting the app setting PictureCropToSquare to true. Scaled user photos are then cut to their centred square before being scaled, and still come out at 50x50 and 100x100. Without the setting, or with any value that does not read as true, pictures must look as they do today. Photos already sent unscaled, and the placeholder picture, are not part of this.

The scaling code draws the whole of actual into a fixed square: DrawImage with 0, 0, 50, 50 for the small image, and the same with 100 for the large one. That overload maps the full source onto the target rectangle, so width and height are scaled by different factors unless the photo is already square. The existing comment admits as much, saying the aspect ratio is not kept. For portraits of people this matters, because a narrowed or flattened face is the first thing a viewer notices.

A 96x72 photo shows it. It passes the test for the 50 size because its width exceeds 50, and today its 96 columns and 72 rows both land on 50 pixels. That is a factor of about 0.52 across and about 0.69 down, so the face comes out too narrow. With cropping on, the side is the smaller dimension, 72, the horizontal offset is (96 - 72) / 2 = 12 and the vertical offset is 0. The middle 72x72 pixels then scale by about 0.69 in both directions.

A tall photo works the same way on the other axis. For 200x300 the present code scales by 0.25 across and about 0.17 down for the small picture. The new path takes a side of 200 with offsets 0 and 50, and scales by 0.25 both ways; for the large picture the factor is 0.5 both ways. The cost is equally visible in these numbers: 50 rows disappear from the top and 50 from the bottom, and a head placed high in the frame may lose some hair.

That cost is why I make this a setting rather than the new behaviour for everybody. Cropping discards part of the photo, and whoever runs the service should decide whether that is better than distortion. I considered fitting the whole photo inside the square instead, but it leaves empty bands that need a background colour and makes the face smaller at 50 pixels. Sending a picture that is not square would avoid both problems, but it changes the dimensions that scaled photos have now, and readers of the stored pictures probably rely on those.

I read PictureCropToSquare once, before the loop over users, so every photo in a pass gets the same treatment. bool.TryParse suits it: a missing setting arrives as null and gives false, as does a mistyped value such as "yes", while "True" and "true" both give true. A typo therefore leaves the current pictures in place rather than ending the pass with an exception. PhotoToSQLService calls CreatePhotos with no arguments, so an app setting also leaves that call as it is, where a parameter would push the decision onto the caller.

Both sizes need the same offset arithmetic, so I put it in one private method, DrawSquare, which takes the Graphics, the photo, the target size and the flag. With the flag off it makes the same DrawImage call as today, with size standing in for the literals, so the default output does not move. With the flag on it uses the overload that takes a source rectangle in GraphicsUnit.Pixel, so the photo's stored resolution plays no part in which pixels are picked. The smoothing, interpolation and pixel offset settings stay with the callers.

There are a few edge cases. A square photo has both offsets at 0 and the full side, so it keeps its whole content. An odd difference such as 97x72 rounds down to an offset of 12, leaving one extra column cut on the right. A 96x40 photo is enlarged from a 40x40 square to 50x50, a factor of 1.25, but today its height is already enlarged by that factor. The comment on the 50 size has to change too, since its statement about the aspect ratio now holds only while the setting is off.

A test should draw a 96x72 bitmap whose outer 12 columns on each side have a different colour from the middle. With cropping on, the outer colour should be gone from the result away from its edges; with it off, both outer bands should still be there. A 72x96 bitmap banded by rows covers the vertical offset. The setting itself deserves checks for absent, "true" and an unparsable value.

@@ -66,6 +66,12 @@
                     // 50x50 branches.
                     int photoCount = 0;
                     int urlCount = 0;
+
+                    // Optional app setting. When it is missing or is not a valid boolean, cropSquare
+                    // is false and scaled photos are stretched to fill the square.
+                    bool cropSquare;
+                    bool.TryParse(ConfigurationManager.AppSettings["PictureCropToSquare"], out cropSquare);
+
                     foreach (Principal res in result)
                     {
                         UserPrincipal user = res as UserPrincipal;
@@ -98,17 +104,18 @@
                                 //Copy the image into a usable bitmap
                                 if (actual.Width > 50 || actual.Height > 50)
                                 {
-                                    // Scaling happens when either side exceeds 50, and the photo
-                                    // is drawn to fill the whole square, so the aspect ratio is
-                                    // not kept. For example, a 96x72 photo becomes 50x50, squeezed
-                                    // more horizontally than vertically.
+                                    // Scaling happens when either side exceeds 50, and the result
+                                    // always fills the whole square. Unless PictureCropToSquare is
+                                    // on, the aspect ratio is not kept. For example, a 96x72 photo
+                                    // becomes 50x50, squeezed more horizontally than vertically.
+                                    // With the setting on, its middle 72x72 is scaled instead.
                                     using (Graphics dest = Graphics.FromImage(image50))
                                     {
                                         dest.SmoothingMode = SmoothingMode.HighQuality;
                                         dest.InterpolationMode = InterpolationMode.HighQualityBicubic;
                                         dest.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                                        dest.DrawImage(actual, 0, 0, 50, 50);
+                                        DrawSquare(dest, actual, 50, cropSquare);
                                     }
 
 
@@ -152,7 +159,7 @@
                                         dest.InterpolationMode = InterpolationMode.HighQualityBicubic;
                                         dest.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                                        dest.DrawImage(actual, 0, 0, 100, 100);
+                                        DrawSquare(dest, actual, 100, cropSquare);
                                     }
 
                                     // The large upload does not change urlCount.
@@ -185,6 +192,26 @@
                 throw e;
             }
         }
+
+         /// <summary>
+         /// Draws the photo over a square of the given size. Without crop the whole photo is
+         /// stretched to fill it. With crop only the largest centred square of the photo is used,
+         /// so the proportions are kept and the ends of the longer side are cut off.
+         /// </summary>
+         private static void DrawSquare(Graphics dest, Image photo, int size, bool crop)
+         {
+             if (!crop)
+             {
+                 dest.DrawImage(photo, 0, 0, size, size);
+                 return;
+             }
+
+             int side = Math.Min(photo.Width, photo.Height);
+             int left = (photo.Width - side) / 2;
+             int top = (photo.Height - side) / 2;
+
+             dest.DrawImage(photo, new Rectangle(0, 0, size, size), left, top, side, side, GraphicsUnit.Pixel);
+         }
 
          /// <summary>
          /// Asks the service for the photo under the nopic SIP address, and calls CreatePic only
